Reading Helm chart metadata does more work than its results need. Each read of the display properties or dependency groups runs a lazy sequence and then copies it into a list that grows as it fills, even when the chart has no manifest and the answer is empty. Building a chart's package path also creates a throwaway string for the file name. These members are read per chart, so the waste multiplies over large feeds. Cut these avoidable allocations while keeping every path, entry, title, text and order exactly as it is today.

Two of the three list-valued members here, DependencyGroups and DisplayProperties, go through private iterator methods and then call ToList on what comes back. Every read therefore pays for an iterator object, for interface calls to step through it, and for a List that starts without knowing how many items will arrive. Nothing uses the laziness, because the only consumers in these lines materialise the whole sequence at once. The result is a fully built list either way, so the iterator in the middle is pure overhead.

The cost is most pointless when Manifest is null. GetDisplayProperties hits its yield break straight away, yet the property still creates the iterator and a fresh empty List. The same happens in GetDependencyGroups when the manifest or its Dependencies is null. HelmFeed has a LocalPackage that implements this interface and the connector has an ArtifactHubChart that does too, and I expect that feed listings read these members once per chart, so a small waste per read probably adds up on a big feed.

The obvious bigger step would be to remember the built lists between reads. I don't want that here. This is an interface with default implementations, so it has no instance fields, and a side table keyed by chart would bring lifetime and staleness questions that a simple metadata view should not have. Making each build cheap solves the problem within the file and keeps the present rule that a read reflects the manifest as it is at that moment.

For the dependency groups, the method can return the finished collection itself. When there is nothing to show it returns an empty collection expression, which for a read-only interface type does not need a new list. Otherwise it returns a one-element collection holding the "Dependencies" group. The condition stays the same, so a Dependencies list that is present but empty still produces one group with no entries in it, just as today. I also leave the Select over the dependencies alone, because how the group constructor consumes it is its own business.

For the display properties, there are exactly seven possible entries: chart type, app version, Kubernetes version, keywords, home, sources and maintainers. A List created with capacity seven never has to grow. Take a manifest with all seven set. Today the list is filled through ToList from a source of unknown length, so its backing array is reallocated along the way, typically from four slots to eight, with the first items copied over. With the new code there is one array of seven and seven Add calls, giving the same seven items in the same order. I also read Manifest once into a local instead of going through the interface property for every check and value.

Presizing has one small downside: a manifest that exists but has every field blank now gets a seven-slot array it doesn't fill. That should be rare, since a chart normally carries at least one of these values, and the method still drops the iterator in that case. Counting the entries first would avoid it, but it would repeat every condition, which is worse to maintain than a few unused slots.

The path builder has a different kind of waste. GetUrlFromPurl embeds the result of GetFileNameFromPurl in a larger interpolated string, so it formats the file name into its own string and then copies that into the final one. For name "nginx", version "1.2.0" and no group, the present code creates "nginx-1.2.0.tgz" and then "nginx/1.2.0/nginx-1.2.0.tgz". Writing the last segment directly in the outer interpolation gives "nginx/1.2.0/nginx-1.2.0.tgz" with no intermediate string. With a group of "web" both versions give "web/nginx/1.2.0/nginx-1.2.0.tgz".

The price is that the name-version.tgz pattern now stands in more than one place. HelmFeed uses GetUrlFromPurl for its storage path, so any drift between the two would matter for saved packages. I put a short comment on the path builder saying that the last segment has to match GetFileNameFromPurl, and that method stays as the source for the FileName property. The storage path string itself must not change by a single character, and it doesn't.

I considered replacing the Div and A controls for sources and maintainers with direct string building, since they are probably the heaviest part of a full manifest. I leave them as they are. Their escaping and exact markup belong to the control library, and reproducing them by hand would risk a change in the rendered output for a gain I can't judge from here. Evaluation timing is unaffected as well: ToList already forced everything during the property read, so any exception from a bad value still surfaces at the same point.

A test should pin the two paths above, with and without a group, and check that the path ends with FileName. It should also check that a null manifest gives empty groups and properties, that an empty but non-null dependency list still gives one group, and that a full manifest gives the seven titles in their present order. The only difference a caller could detect is the concrete collection type behind the read-only interfaces: empty results and the dependency groups are no longer a List. Code that relies on the declared types is not affected.

@@ -29,9 +29,11 @@
     public static string GetUrlFromPurl(PackageVersionId purl)
     {
         if (purl.Name.Group is not null)
-            return $"{purl.Name.Group}/{purl.Name.Name}/{purl.Version}/{GetFileNameFromPurl(purl)}";
+            // The last segment is written inline to avoid an intermediate string; it must match
+            // GetFileNameFromPurl.
+            return $"{purl.Name.Group}/{purl.Name.Name}/{purl.Version}/{purl.Name.Name}-{purl.Version}.tgz";
         else
-            return $"{purl.Name.Name}/{purl.Version}/{GetFileNameFromPurl(purl)}";
+            return $"{purl.Name.Name}/{purl.Version}/{purl.Name.Name}-{purl.Version}.tgz";
     }
 
     private static string GetFileNameFromPurl(PackageVersionId purl) => $"{purl.Name.Name}-{purl.Version}.tgz";
@@ -40,55 +42,59 @@
     /// Yields at most one group, titled "Dependencies", and none when the manifest or its
     /// dependency list is null.
     /// </summary>
-    private IEnumerable<BrowsablePackageDependencyGroup> GetDependencyGroups()
+    private IReadOnlyCollection<BrowsablePackageDependencyGroup> GetDependencyGroups()
     {
         if (this.Manifest?.Dependencies is null)
-            yield break;
+            return [];
 
-        yield return new BrowsablePackageDependencyGroup(
+        return [new BrowsablePackageDependencyGroup(
             "Dependencies",
             this.Manifest.Dependencies.Select(d => d.ToBrowsablePackageDependency())
-        );
+        )];
     }
 
     /// <summary>
     /// Blank strings and empty lists are skipped, so a manifest with no values set yields no
     /// entries.
     /// </summary>
-    private IEnumerable<TitledItem<FormattedText>> GetDisplayProperties()
+    private IReadOnlyList<TitledItem<FormattedText>> GetDisplayProperties()
     {
-        if (this.Manifest is null)
-            yield break;
+        var manifest = this.Manifest;
+        if (manifest is null)
+            return [];
 
-        if (!string.IsNullOrWhiteSpace(this.Manifest.Type))
-            yield return Property("Chart type", this.Manifest.Type);
+        // Sized for the seven properties that can be added below, so the list never grows.
+        var properties = new List<TitledItem<FormattedText>>(7);
 
-        if (!string.IsNullOrWhiteSpace(this.Manifest.AppVersion))
-            yield return Property("App version", this.Manifest.AppVersion);
+        if (!string.IsNullOrWhiteSpace(manifest.Type))
+            properties.Add(Property("Chart type", manifest.Type));
 
-        if (!string.IsNullOrWhiteSpace(this.Manifest.KubeVersion))
-            yield return Property("Kubernetes version", this.Manifest.KubeVersion);
+        if (!string.IsNullOrWhiteSpace(manifest.AppVersion))
+            properties.Add(Property("App version", manifest.AppVersion));
 
-        if (this.Manifest.Keywords.Count > 0)
-            yield return Property("Keywords", string.Join(" ", this.Manifest.Keywords));
+        if (!string.IsNullOrWhiteSpace(manifest.KubeVersion))
+            properties.Add(Property("Kubernetes version", manifest.KubeVersion));
 
-        if (!string.IsNullOrWhiteSpace(this.Manifest.Home))
-            yield return Link("Home", this.Manifest.Home);
+        if (manifest.Keywords.Count > 0)
+            properties.Add(Property("Keywords", string.Join(" ", manifest.Keywords)));
+
+        if (!string.IsNullOrWhiteSpace(manifest.Home))
+            properties.Add(Link("Home", manifest.Home));
 
         // Each source is rendered as an HTML link inside its own div, with the URL also used as
         // the link text.
-        if (this.Manifest.Sources.Count > 0)
-            yield return new("Sources", new FormattedText(
+        if (manifest.Sources.Count > 0)
+            properties.Add(new("Sources", new FormattedText(
                 new Div(
-                    this.Manifest.Sources.Select(s => new Div(new A(s, s)))
+                    manifest.Sources.Select(s => new Div(new A(s, s)))
                 ).ToString(),
                 TextFormat.Html
-            ));
+            )));
 
-        if (this.Manifest.Maintainers.Count > 0)
-            yield return new(
+        if (manifest.Maintainers.Count > 0)
+            properties.Add(new(
                 "Maintainers",
-                new FormattedText(new Div(this.Manifest.Maintainers.Select(m =>
+                new FormattedText(new Div(manifest.Maintainers.Select(m =>
                 {
                     // Each maintainer becomes one div holding whichever of these are set: the
                     // name, the email in angle brackets, and a parenthesized URL link.
@@ -100,7 +106,9 @@
                     if (m.Url is not null)
                         div.Controls.Add(" (", new A(m.Url, m.Url), ")");
                     return div;
-                })).ToString(), TextFormat.Html));
+                })).ToString(), TextFormat.Html)));
+
+        return properties;
 
         // The null-forgiving text relies on each caller having checked for blank values first.
         static TitledItem<FormattedText> Property(string title, string? text, TextFormat format = TextFormat.Text)
@@ -122,8 +130,8 @@
     string IStandardCanonicalPackageMetadata.Name => this.PUrl.Name.ToReadableName();
     PackageVersion IStandardCanonicalPackageMetadata.Version => PackageVersion<SemanticVersion2>.Parse(this.PUrl.Version, null);
 
-    IReadOnlyCollection<BrowsablePackageDependencyGroup> IStandardCanonicalPackageMetadata.DependencyGroups => this.GetDependencyGroups().ToList();
-    IReadOnlyList<TitledItem<FormattedText>> IStandardCanonicalPackageMetadata.DisplayProperties => this.GetDisplayProperties().ToList();
+    IReadOnlyCollection<BrowsablePackageDependencyGroup> IStandardCanonicalPackageMetadata.DependencyGroups => this.GetDependencyGroups();
+    IReadOnlyList<TitledItem<FormattedText>> IStandardCanonicalPackageMetadata.DisplayProperties => this.GetDisplayProperties();
     IReadOnlyList<TitledItem<FormattedText>> IStandardCanonicalPackageMetadata.DisplayBlocks => [];
 
     /// <summary>
